Once the deployment is built, the finish page shows what MakeINI reports in a plain label. The label cannot be selected, so a user who wants to keep or pass on that result has to retype it. Add a way to copy the shown result to the clipboard from this page.

When the page becomes active, `_7FinishPage_SetActive` builds the .dsn, .inf, .cab and .ini in turn. It puts the string returned by `MakeINI` into `label1`, and that label is the only thing the page shows besides the banner. A WinForms `Label` cannot take focus and its text cannot be selected. Whatever the build reports, such as a path or a summary, is therefore stuck on screen. This is the last page of the wizard, so once the user clicks Finish the text is gone.

I could swap the label for a read-only `TextBox` so the text becomes selectable. That changes how the page looks and how the designer code treats it. A separate button that copies `label1.Text` to the clipboard leaves the existing control alone. I will call `Clipboard.SetDataObject(label1.Text, true)` rather than `SetText`, so the copied text stays after the wizard closes and the call also works on older framework versions. The button's caption is hard-coded in `InitializeComponent`, the same way `Banner.Title` gets its design-time value there. SetActive overwrites the banner texts from `wizData.res`, but the button text is not overwritten. Localising it would need a new resource key, which can come later.

The button is enabled in SetActive after the label is filled, and only when the text is non-empty. If `MakeINI` returns "" or null, the label ends up empty, so the button is disabled and a click does nothing. The click handler checks the length again to be safe. The button goes below the label at (23, 211), which is inside the 432×293 page and clear of the label's area, which ends at y = 203. It gets `TabIndex` 2, after the label's 1.

For example, if `MakeINI` returns "setup.ini written", the label shows it today and nothing else can be done with it. With the button, the label still shows the same text, the button is enabled, and clicking it puts "setup.ini written" on the clipboard. If `MakeINI` returns an empty string, the page looks as it does today, with a disabled button below. A test should check that the enabled state follows the label text and that clicking copies exactly `label1.Text`.

@@ -7,6 +7,7 @@
     {
         private IContainer components;
         private Label label1;
+        private Button copyButton;
 
         public _7FinishPage()
             : base()
@@ -30,7 +31,19 @@
             makeCabFile.makeCabFile.MakeINF(sheet.wizData);
             makeCabFile.makeCabFile.MakeCAB(sheet.wizData);
             label1.Text = makeCabFile.makeCabFile.MakeINI(sheet.wizData);
+            copyButton.Enabled = label1.Text.Length > 0;
             SetWizardButtons(Wizard.UI.WizardButtons.Finish);
+        }
+
+        /// <summary>
+        /// Copies the result shown on the page to the clipboard.
+        /// </summary>
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            if (label1.Text.Length > 0)
+            {
+                Clipboard.SetDataObject(label1.Text, true);
+            }
         }
 
         #region Component Designer generated code
@@ -56,6 +69,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Banner
@@ -70,9 +84,19 @@
             this.label1.Size = new System.Drawing.Size(380, 120);
             this.label1.TabIndex = 1;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(23, 211);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(120, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy to clipboard";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // _7FinishPage
             // 
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.copyButton);
             this.Name = "_7FinishPage";
             this.Size = new System.Drawing.Size(432, 293);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this._7FinishPage_SetActive);
